The column queries in this DAO are spelled out again and again. The same nineteen-field select list on gestorcolumna is written in four methods, buscarColumna looks up the first row anew for every property, and the idBaseDato and campo values that identify a gestorsqlcolumna row are packed by hand in four more. A field added or renamed in one copy and missed in another would leave methods returning different columns. Each of these should be stated only once. Callers must notice nothing: same signatures, columns, ordering, parameter values and exceptions.

Four methods read gestorcolumna: obtenerColumnas, buscarColumnaPorCampo, buscarColumnaPorTexto and buscarColumna. Each one carries its own literal with the whole select list, from idcolumna to verColumnaDefecto, and then repeats the same routine: make a list of Parametro, add the values, get the connection for instancia and call ejecutarConsultaLectura. The only real differences are the condition, the values behind it, and whether there is an order by.

I check the four lists against each other first, because a merge is only safe if they agree. They name the same nineteen fields in the same order. The one difference is a second space after select in buscarColumna, which means nothing to SQL Server. So the copies have not drifted yet, and that makes this a good time to join them: there is no disagreement to settle and no caller that gets a different set of columns.

The cost of leaving them is easy to see. If gestorcolumna gains a field, someone has to touch four literals. Miss one and everything still compiles; the DataTable from that method simply lacks a column, and the fault shows up later, when some code indexes the row by a name that is not there. ServicioGestorConsultas calls all four reads, so a mismatch would reach the service layer.

I put the select list and the read call in one private method, leerGestorColumna, which takes instancia, the text that follows where, and the parameters. The condition travels as text, so the order by can go with it: the three group reads end theirs with order by orden, and buscarColumna passes only idcolumna = @idcolumna. That keeps the single-row read unordered, as it is today, without a flag to say so.

An alternative is to have just a shared constant with the select list. That removes the worst repetition but leaves the list building and the connection call in all four methods. Another is a helper that accepts the name of the field to filter on, since the campo and texto searches differ by one word. That suits two methods and fits the other two badly, and it hides the like inside string assembly. Passing the whole condition keeps each query readable where it is used. The condition is always a fixed literal in this class, and the values still travel as Parametro objects.

The parameters arrive as a params array and are copied into a new List<Parametro>, because a list is what the read call receives now. The order in that list is the order in which the method names them: idgrupo first, then campo or texto, just as the Add calls put them today.

Take buscarColumnaPorCampo with idgrupo 5 and campo "fecha%". Under the present lines the statement ends in where idgrupo = @idgrupo and campo like @campo order by orden, with idgrupo set to 5 and campo set to "fecha%". Under the new lines leerGestorColumna joins its select list with that same condition and sends the same two parameters with the same DbType values. Only a trailing space at the end of the text goes away.

Now take buscarColumna with an id of 42 that does not exist. Today the table comes back empty, dt.Rows.Count is 0, and the method throws InstanceNotFoundException with the message idcolumna42. The new version gets its table from the shared read and then runs the same test and the same throw, so the type and the message are unchanged. The method still never answers null for a missing column.

The body of buscarColumna has a smaller repetition of the same sort: dt.Rows[0] is written out for every one of the seventeen properties it fills. I take the row once into a local DataRow called fila and read from that. It has to be taken inside the branch that already knows there is at least one row, since indexing an empty table throws a different exception. The direct casts on idcolumna, tipo and verColumnaDefecto stay direct casts, so a NULL there fails as it does now, and the other fields keep going through getNullableString and getNullableInt.

While comparing the mapping with the select list I notice that idgrupo and orden are selected but never copied into the entity. That may be an oversight, but filling them in would change what callers receive, and this work is meant to change nothing they can see. I leave the mapping as it is; whether those two should be set is a separate question.

The methods on gestorsqlcolumna repeat something else. crearSqlColumna, borrarSqlColumna, actualizarSqlColumna and buscarSqlColumna all begin their parameter list with idBaseDato as Int32 and campo as String, because that pair is how they identify a fragment. I give the pair one builder, crearParametrosSqlColumna, which returns a fresh list. It has to be fresh on each call because the create and update methods go on to append parteSql to it; a shared list would collect values from one call to the next.

For a concrete case, actualizarSqlColumna with idBaseDato 3, campo "importe" and parteSql "a.importe" sends three parameters today, in the order idBaseDato, campo, parteSql. With the builder the list starts with 3 and "importe", and the existing line adds "a.importe" after them, so the call receives the same three in the same order. borrarSqlColumna for the same pair sends just the first two in both versions. I do not merge the statements themselves, because an insert, a delete, an update and a single-value select have little text in common.

The comment at the top of the file says that each method builds a SQL string and passes it on with its values. That stops being true for the gestorcolumna reads, so I reword it to say that they go through leerGestorColumna and that the column list lives there. The summaries above the public methods describe results, and those results do not move. Both new methods are private. The class is partial, so their names must not collide with members in its other files; that is probably fine given how specific they are, and the compiler settles it.

A test needs a database with a few gestorcolumna rows. It should pin down that the three group reads return the same nineteen column names in the same order, that rows come back sorted by orden, that a pattern such as "fecha%" filters on campo in one method and on texto in the other, and that buscarColumna throws for an unknown id. For the fragments, a round trip is enough: create a pair, read it, update it, read it again, delete it. Two creates in a row with different campo values would also show that no parameters leak from one list into the next.

@@ -2,8 +2,9 @@
  * Reads and writes three tables through the connection that
  * ObtenerConfiguracion.getConexionTablaComun returns for the given instancia: gestorcolumna rows,
  * which are column definitions grouped by idgrupo; gestorsqlcolumna rows, which are SQL fragments
- * keyed by database id and campo; and consulta rows. Each method builds a SQL string, packs its
- * values into a list of Parametro and passes both to FactoriaConexionSqlServer. Its write call
+ * keyed by database id and campo; and consulta rows. Most methods build a SQL string, pack their
+ * values into a list of Parametro and pass both to FactoriaConexionSqlServer; the gestorcolumna
+ * reads do so through leerGestorColumna, which holds their column list. The factory's write call
  * returns an affected-row count, and its read calls return a DataTable or a single value. Updates
  * and deletes on gestorcolumna and consulta turn a zero count into an InstanceNotFoundException
  * that names the id. crearParametrosConsulta is shared by crearConsulta and actualizarConsulta, so
@@ -77,15 +78,23 @@
         /// table, not an exception.
         /// </summary>
         public DataTable obtenerColumnas(string instancia, int idgrupo) {
+            return leerGestorColumna(instancia, "idgrupo = @idgrupo order by orden",
+                                     new Parametro(DbType.Int32, "idgrupo", idgrupo));
+        }
+
+        /// <summary>
+        /// Runs every read of gestorcolumna, so that all of them return the same column list.
+        /// condicion is the text that follows "where", including any "order by". It must be a fixed
+        /// text of this class; the values it refers to travel in parametros.
+        /// </summary>
+        private DataTable leerGestorColumna(string instancia, string condicion, params Parametro[] parametros)
+        {
             string sql = "select idcolumna, idgrupo, nombre, texto, campo, tipo, orden, imagenes, usarEtiquetasIni, tabla, " +
                          "desglosable, actualizable, campoVisualizacion, anchoPropio, tablaorigen, parteSql, parteSqlIdgestorbasedatos, " +
                          "parteSqlResto, verColumnaDefecto " +
-                         "from gestorcolumna where idgrupo = @idgrupo order by orden ";
-
-
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "idgrupo", idgrupo));
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
+                         "from gestorcolumna where " + condicion;
+
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, new List<Parametro>(parametros));
         }
 
         /// <summary>
@@ -95,15 +104,9 @@
         /// </summary>
         public DataTable buscarColumnaPorCampo(string instancia, int idgrupo, string campo)
         {
-            string sql = "select idcolumna, idgrupo, nombre, texto, campo, tipo, orden, imagenes, usarEtiquetasIni, tabla, " +
-                        "desglosable, actualizable, campoVisualizacion, anchoPropio, tablaorigen, parteSql, parteSqlIdgestorbasedatos, " +
-                        "parteSqlResto, verColumnaDefecto " +
-                        "from gestorcolumna where idgrupo = @idgrupo and campo like @campo order by orden ";
-     
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "idgrupo", idgrupo));
-            parametros.Add(new Parametro(DbType.String, "campo", campo));
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
+            return leerGestorColumna(instancia, "idgrupo = @idgrupo and campo like @campo order by orden",
+                                     new Parametro(DbType.Int32, "idgrupo", idgrupo),
+                                     new Parametro(DbType.String, "campo", campo));
         }
 
         /// <summary>
@@ -111,15 +114,9 @@
         /// </summary>
         public DataTable buscarColumnaPorTexto(string instancia, int idgrupo, string texto)
         {
-            string sql = "select idcolumna, idgrupo, nombre, texto, campo, tipo, orden, imagenes, usarEtiquetasIni, tabla, " +
-                        "desglosable, actualizable, campoVisualizacion, anchoPropio, tablaorigen, parteSql, parteSqlIdgestorbasedatos, " +
-                        "parteSqlResto, verColumnaDefecto " +
-                        "from gestorcolumna where idgrupo = @idgrupo and texto like @texto order by orden ";
-            
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "idgrupo", idgrupo));
-            parametros.Add(new Parametro(DbType.String, "texto", texto));
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
+            return leerGestorColumna(instancia, "idgrupo = @idgrupo and texto like @texto order by orden",
+                                     new Parametro(DbType.Int32, "idgrupo", idgrupo),
+                                     new Parametro(DbType.String, "texto", texto));
         }
 
         /// <summary>
@@ -129,40 +126,35 @@
         /// </summary>
         public gestorcolumna buscarColumna(string instancia, int id)
         {
-            string sql = "select  idcolumna, idgrupo, nombre, texto, campo, tipo, orden, imagenes, usarEtiquetasIni, tabla, " +
-                         "desglosable, actualizable, campoVisualizacion, anchoPropio, tablaorigen, parteSql, parteSqlIdgestorbasedatos, " +
-                         "parteSqlResto, verColumnaDefecto " +
-                         "from gestorcolumna where idcolumna = @idcolumna";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "idcolumna", id));
-
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
+            DataTable dt = leerGestorColumna(instancia, "idcolumna = @idcolumna",
+                                             new Parametro(DbType.Int32, "idcolumna", id));
             // Only the first row is read. Because idcolumna is the filter, more than one row is
             // not expected. An empty result throws InstanceNotFoundException, so callers never
             // receive null from this method.
             if (dt.Rows.Count > 0)
             {
+                DataRow fila = dt.Rows[0];
                 gestorcolumna c = new gestorcolumna();
                 // idcolumna, tipo and verColumnaDefecto are unboxed directly with an int cast, not
                 // through the nullable helpers. These columns must therefore hold a non-null int,
                 // or the cast throws.
-                c.idcolumna = (Int32)dt.Rows[0]["idcolumna"];
-                c.nombre = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["nombre"]);
-                c.texto = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["texto"]);
-                c.campo = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["campo"]);
-                c.tabla = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["tabla"]);
-                c.tipo = (int) dt.Rows[0]["tipo"];
-                c.imagenes = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["imagenes"]);
-                c.usarEtiquetasIni = FactoriaConexionSqlServer.getNullableInt(dt.Rows[0]["usarEtiquetasIni"]);
-                c.desglosable = FactoriaConexionSqlServer.getNullableInt(dt.Rows[0]["desglosable"]);
-                c.actualizable = FactoriaConexionSqlServer.getNullableInt(dt.Rows[0]["actualizable"]);
-                c.campoVisualizacion = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["campoVisualizacion"]);
-                c.anchoPropio = FactoriaConexionSqlServer.getNullableInt(dt.Rows[0]["anchoPropio"]);
-                c.tablaorigen = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["tablaorigen"]);
-                c.parteSql = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["parteSql"]);
-                c.parteSqlIdgestorbasedatos = FactoriaConexionSqlServer.getNullableInt(dt.Rows[0]["parteSqlIdgestorbasedatos"]);
-                c.parteSqlResto = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["parteSqlResto"]);
-                c.verColumnaDefecto = (int) dt.Rows[0]["verColumnaDefecto"];
+                c.idcolumna = (Int32)fila["idcolumna"];
+                c.nombre = FactoriaConexionSqlServer.getNullableString(fila["nombre"]);
+                c.texto = FactoriaConexionSqlServer.getNullableString(fila["texto"]);
+                c.campo = FactoriaConexionSqlServer.getNullableString(fila["campo"]);
+                c.tabla = FactoriaConexionSqlServer.getNullableString(fila["tabla"]);
+                c.tipo = (int) fila["tipo"];
+                c.imagenes = FactoriaConexionSqlServer.getNullableString(fila["imagenes"]);
+                c.usarEtiquetasIni = FactoriaConexionSqlServer.getNullableInt(fila["usarEtiquetasIni"]);
+                c.desglosable = FactoriaConexionSqlServer.getNullableInt(fila["desglosable"]);
+                c.actualizable = FactoriaConexionSqlServer.getNullableInt(fila["actualizable"]);
+                c.campoVisualizacion = FactoriaConexionSqlServer.getNullableString(fila["campoVisualizacion"]);
+                c.anchoPropio = FactoriaConexionSqlServer.getNullableInt(fila["anchoPropio"]);
+                c.tablaorigen = FactoriaConexionSqlServer.getNullableString(fila["tablaorigen"]);
+                c.parteSql = FactoriaConexionSqlServer.getNullableString(fila["parteSql"]);
+                c.parteSqlIdgestorbasedatos = FactoriaConexionSqlServer.getNullableInt(fila["parteSqlIdgestorbasedatos"]);
+                c.parteSqlResto = FactoriaConexionSqlServer.getNullableString(fila["parteSqlResto"]);
+                c.verColumnaDefecto = (int) fila["verColumnaDefecto"];
                 return c;
             }
             else
@@ -178,9 +170,7 @@
             string sql = "insert into gestorsqlcolumna (idBaseDato, campo, parteSql) " +
                         " values(@idBaseDato, @campo, @parteSql)";
 
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "idBaseDato", idBaseDato));
-            parametros.Add(new Parametro(DbType.String, "campo", campo));
+            List<Parametro> parametros = crearParametrosSqlColumna(idBaseDato, campo);
             parametros.Add(new Parametro(DbType.String, "parteSql", parteSql));
             
             int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
@@ -194,9 +184,7 @@
         {
             string sql = "delete from gestorsqlcolumna " +
                          " where idBaseDato = @idBaseDato and campo = @campo";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "idBaseDato", idBaseDato));
-            parametros.Add(new Parametro(DbType.String, "campo", campo));
+            List<Parametro> parametros = crearParametrosSqlColumna(idBaseDato, campo);
             int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
 
         }
@@ -210,9 +198,7 @@
             string sql = "update gestorsqlcolumna set parteSql = @parteSql " +
                         " where idBaseDato = @idBaseDato and campo = @campo";
 
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "idBaseDato", idBaseDato));
-            parametros.Add(new Parametro(DbType.String, "campo", campo));
+            List<Parametro> parametros = crearParametrosSqlColumna(idBaseDato, campo);
             parametros.Add(new Parametro(DbType.String, "parteSql", parteSql));
             
             int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
@@ -228,12 +214,22 @@
         {
             string sql = @"select parteSql from gestorsqlcolumna
                                where idBaseDato = @idBaseDato and campo = @campo ";
+            List<Parametro> parametros = crearParametrosSqlColumna(idBaseDato, campo);
+
+            object resultado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
+            return FactoriaConexionSqlServer.getNullableString(resultado);
+        }
+
+        /// <summary>
+        /// Builds the two parameters that identify a gestorsqlcolumna row. Each call returns a new
+        /// list, so the caller can append further values such as parteSql to it.
+        /// </summary>
+        private List<Parametro> crearParametrosSqlColumna(int idBaseDato, string campo)
+        {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "idBaseDato", idBaseDato));
             parametros.Add(new Parametro(DbType.String, "campo", campo));
-
-            object resultado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
-            return FactoriaConexionSqlServer.getNullableString(resultado);
+            return parametros;
         }
 
         public DataTable obtenerSqlColumna(string instancia, int idBaseDato)
